The Atom writer sends every entry to the response on its own, with a write and a flush each time. For large feeds of small entries that means a great many tiny writes, and the caller has no say in it. Let the caller choose how many entries are gathered before they are sent. Without that choice, output and timing must stay exactly as today. Entries still held back must go out with the closing tag, and a caller that is about to pause must be able to send them at once. The feed text itself must not change.

WriteEntry renders the item through a FeedWriter, appends the XML to the buffer and then calls FlushOutput without any condition. When there is a stream, FlushOutput ends in a Write followed by a Flush, and then puts a fresh TextBuilder in place of the old one. So the number of stream flushes grows one for one with the number of entries. That suits a slow source whose client wants each entry the moment it exists, and the comment on WriteEntry says as much. It suits a fast source with thousands of short entries much less, because each one pays for its own trip to the response.

The buffer already does most of what is needed. It holds only text that has not been sent, and nothing in WriteEntry requires it to be empty when the next entry arrives. Gathering entries is therefore only a question of when FlushOutput is called. I add a public field, EntriesPerFlush, in the same manner as the public IsEnabled field, and a private counter, pendingEntries, which goes up by one per rendered entry. WriteEntry flushes once the counter reaches the chosen number.

I could measure the buffered text instead of counting entries. The size is arguably closer to what the network cares about, but the way this class reads the buffer is to turn all of it into a string, and doing that after every entry just to learn its length would be wasteful. An entry count is cheap and easy to reason about. Dropping the explicit stream Flush and leaving the grouping to the stream is the other candidate, but that would change the timing for everyone and depends on how the stream behaves.

The default is 1, which keeps present behaviour: the first entry brings the counter to 1, the comparison holds, and the text goes out at once. I compare with greater-or-equal rather than equality for two reasons. A value of 0 or a negative one then also sends every entry, instead of never matching and holding everything. And a caller that lowers the number in the middle of a feed gets sensible results: with four entries held under a setting of 10, changing it to 1 makes the fifth entry send all five.

Take a feed of five entries with a usable stream. Today there are five flushes for the entries and a sixth for the closing feed tag. With EntriesPerFlush at 2, the second and fourth entries trigger a flush, the fifth stays in the buffer, and the footer sends it together with the closing tag, so there are three. With it at 100, everything leaves in one go at the footer. The bytes joined together are the same in all three cases, since the order of the appends does not move.

The footer needs no new logic, because it calls FlushOutput regardless of the counter; I leave a short remark there so nobody later makes that call conditional. A caller that waits on its source between entries needs something more, or the client would sit without entries that are already rendered. FlushPending covers that: it sends what is held and does nothing when the counter is 0. It is also the answer for a caller that wants the feed's opening to appear early under a large group size, since the header text is held along with the first entries.

The counter is reset right beside the buffer, inside the try block and after the write. If the write throws, neither is cleared, so the two stay in step and a later flush still covers the held entries. One consequence deserves a line in the field's comment: held entries go to whichever stream applies when they are sent, which matters only if a caller switches streams in the middle of a feed.

A test should count flushes on a fake stream for settings of 1, 2 and 0, and compare the joined output across them. It should also pin that FlushPending writes nothing when no entry is held, and that an error raised while entries are held sends those entries ahead of the error elements; that last path still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Streams an Atom feed, one piece at a time. The first call to WriteEntry, WriteFooter or
  * WriteError writes the XML declaration and an open feed start tag that carries every namespace
- * prefix it needs. Each later entry or error is rendered into the buffer and flushed as UTF-8 to
- * the response. The header takes its feed-level fields from a feed item popped off the context.
+ * prefix it needs. Each later entry or error is rendered into the buffer and sent as UTF-8 to the
+ * response; entries can be gathered and sent in groups, see EntriesPerFlush. The header takes its
+ * feed-level fields from a feed item popped off the context.
  * ResolveOperation, if called first, adds operation info after the root tag. The prefix table
  * built here is passed to every FeedWriter, so entries reuse the prefixes already declared on the
  * root.
@@ -28,6 +29,18 @@
 		public StreamWrapper3 ResponseStream = null;
 
 		public bool IsEnabled = true;
+
+		/// <summary>
+		/// Number of entries gathered before they are sent. The default of one sends each entry as
+		/// soon as it is rendered, and so does any lower value. Entries still held back go out with
+		/// the footer, with an error or through FlushPending, to the stream that applies then.
+		/// </summary>
+		public int EntriesPerFlush = 1;
+
+		/// <summary>
+		/// Counts the entries in the buffer that have not been sent yet.
+		/// </summary>
+		private int pendingEntries = 0;
 
 		private NamespaceDeclaration namespaceParser = new NamespaceDeclaration();
 
@@ -167,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Flushes after every entry, so the client receives entries as they are produced.
+		/// Flushes once EntriesPerFlush entries are waiting. By default that is after every entry,
+		/// so the client receives entries as they are produced.
 		/// </summary>
 		public void WriteEntry(FeedContext context, AttributeItem item)
 		{
@@ -179,7 +193,23 @@
 			FeedWriter entryWriter = new FeedWriter(this.declaredNamespaces, false, item);
 			entryWriter.isRss = true;
 			this.buffer.Append(entryWriter.GetXml());
-			this.FlushOutput(context);
+			this.pendingEntries++;
+			if (this.pendingEntries >= this.EntriesPerFlush)
+			{
+				this.FlushOutput(context);
+			}
+		}
+
+		/// <summary>
+		/// Sends the entries held back by EntriesPerFlush, for a caller that is about to wait for
+		/// more data. Does nothing when no entry is waiting.
+		/// </summary>
+		public void FlushPending(FeedContext context)
+		{
+			if (this.pendingEntries > 0)
+			{
+				this.FlushOutput(context);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +224,7 @@
 				this.headerWritten = true;
 			}
 			this.buffer.Append("</feed>\n");
+			// Always flushed, so entries still held back leave together with the closing tag.
 			this.FlushOutput(context);
 		}
 
@@ -219,6 +250,7 @@
 					outputStream.Flush();
 				}
 				this.buffer = new TextBuilder();
+				this.pendingEntries = 0;
 			}
 			catch (Exception exception)
 			{
